Opening a comic downloads its whole PDF into memory before anything is written to disk. Nothing reports how far the download has got, and it cannot be stopped. The comic upload has the same gaps: no progress and no cancellation. For large PDFs this makes the window look frozen and wastes memory. Once the body is streamed to disk, an interrupted transfer could also leave a truncated PDF where a good one should be.

Both transfers should stream their data, report progress to the caller and honour cancellation. A download that fails or is cancelled must never leave a partial file in the comic's place. Every existing call must keep working unchanged.

Today `DownloadPdfAsync` calls `_http.GetAsync(pdfUrl)` with no completion option. HttpClient's default is to read the whole response body into an in-memory buffer before the returned task completes. Only after that does the method create `AppPaths.ComicPdf(slug)` and copy the buffered content into it. A comic PDF of a few hundred megabytes therefore sits entirely in memory for a moment. The caller gets no signal between sending the request and receiving the final path. There is also no `CancellationToken` anywhere in the path, so a user who closes the comic or picks another one cannot stop the transfer.

`UploadComicAsync` has the same shape. It wraps `File.OpenRead(path)` in a `StreamContent`, puts it in a `MultipartFormDataContent` and hands everything to `SendAsync`. The file is already streamed there. However, the caller cannot learn how much has gone out and cannot abort the request. `SendAsync` itself takes no token, so nothing built on top of it can be cancelled either.

I want to solve this inside the two transfer methods and leave the JSON calls as they are. The fix for the download is to ask for `HttpCompletionOption.ResponseHeadersRead`, so the call returns once the headers are in, and then copy the body stream to disk in chunks. `EnsureSuccessAsync` still works with that option. On a non-2xx answer it reads the error body itself through `ReadFromJsonAsync<ApiMessage>`, and that reads from the network stream whether or not the content was buffered beforehand.

Streaming creates a problem the present code does not have. Under the current lines, a dropped connection makes `GetAsync` throw while buffering, before `File.Create` ever runs. A half-received body never reaches the disk, although a previous good copy would still be truncated if `File.Create` succeeded and the copy then failed, for example on a full disk. Once the body is copied straight from the network, a drop or a cancellation halfway through would leave a truncated `<slug>.pdf`. So I write to `path + ".part"` first and move it over the real path with `File.Move(partial, path, overwrite: true)` only after the copy has finished and the file has been closed. Any exception in between, including `OperationCanceledException`, goes to a catch that deletes the `.part` file and rethrows. `File.Delete` does not throw for a missing file, so this is safe even when `File.Create` was what failed. An earlier complete `<slug>.pdf` is never touched unless the new one is complete.

The file must be closed before the move. That is why the `FileStream` lives in its own `await using` block rather than in the method-level `await using var` the present code uses. The response body stream goes in the same block. The `HttpResponseMessage` keeps its `using var` for the whole method, so the response is still disposed at the end.

For progress I use `IProgress<double>` carrying a fraction from 0 to 1, not raw byte counts. The callers are WPF code, and `Progress<T>` posts back to the UI thread on its own, which suits a progress bar directly. The total comes from `response.Content.Headers.ContentLength`. When the server gives no length, per-chunk reports make no sense, so I report nothing until the end. The copy loop always finishes with a report of 1.0, so a caller's bar still closes out. I also clamp each fraction with `Math.Min(1.0, ...)` in case a server sends more bytes than it announced.

The copy loop is shared by the download and the upload. It is a static `CopyWithProgressAsync` taking source, target, optional length, optional progress and the token. It reads up to 81,920 bytes per step, the same buffer size the framework's own `CopyToAsync` uses, and writes exactly what was read before adding it to the running total. I considered `HttpContent.CopyToAsync` for the download, because it is what the method uses today. It gives no hook between chunks, so reporting would need a wrapping stream anyway. A plain loop is shorter and can serve both directions.

The upload needs its own `HttpContent`, because `StreamContent` gives no access to the bytes as they are serialized. I write a small nested private `ProgressStreamContent`. It overrides both `SerializeToStreamAsync` overloads, and the token-less one forwards with `CancellationToken.None`. The override reports its length through `TryComputeLength` so the multipart body still gets a proper Content-Length. It disposes the file stream when it is itself disposed. That keeps the present behaviour, in which disposing the request in `SendAsync` disposes the form and with it the file handle.

Before each serialization it rewinds the file to position 0. `StreamContent` does the same, and without that a second serialization would send nothing. The reported fraction covers the file part only and ignores the small text fields and multipart boundaries, which is what a user expects to see. `TransportContext` lives in `System.Net`, so that import joins the existing ones.

Compatibility matters because `MainWindow` calls `DownloadPdfAsync(comic.Slug, open.PdfUrl)` with two arguments and awaits a path. The new `progress` and `cancellationToken` parameters are therefore optional, with `null` and `default`, placed after the existing ones. The same applies to `UploadComicAsync`, which keeps its seven string parameters in their order. Existing call sites compile unchanged. With no progress and no token they behave as before, except that the body is streamed instead of buffered and is written through the `.part` file. `SendAsync` gains an optional token as its last parameter, passes it to `_http.SendAsync` and to `ReadFromJsonAsync<T>`, and every other member keeps calling it without one. The error message text and the `HttpRequestException` status code in `EnsureSuccessAsync` stay the same.

Now for an example. Take a PDF served with Content-Length 10,000,000. Today the whole 10,000,000 bytes are held in memory before `AppPaths.ComicPdf(slug)` is created, and the caller sees nothing until it gets the path. With the new lines each read brings at most 81,920 bytes. A full first chunk reports 81,920 / 10,000,000 = 0.008192, the last chunk reports 1.0, and the trailing report repeats 1.0. If the token is cancelled after 4,000,000 bytes, the loop throws `OperationCanceledException` and `<slug>.pdf.part` is deleted. Whatever `<slug>.pdf` existed before is still intact, and the method does not return a path.

A second example is a server that answers 404 with a JSON message. `EnsureSuccessAsync` runs before any file is created, exactly as now, so no `.part` file appears and the same `HttpRequestException` carrying the server's text reaches the caller.

The remaining edge cases are these. If the reader still has `<slug>.pdf` open and locked, `File.Move` throws an `IOException`. The catch removes the `.part` file and the error propagates, much as `File.Create` on a locked file fails today. A leftover `.part` from a crashed process is simply overwritten by the next `File.Create`. Cancellation surfaces as `OperationCanceledException` or `TaskCanceledException`, never as `HttpRequestException`, which lets callers tell a user abort apart from a server error. The header comment gains a sentence saying that the two transfers stream, report progress and can be cancelled, and both doc summaries describe the new parameters.

A test should pin down several things against a small local HTTP listener. After a cancelled download neither `<slug>.pdf.part` nor a new `<slug>.pdf` exists, and a pre-existing `<slug>.pdf` keeps its bytes. The reported fractions never decrease and end at 1.0. A body without a length produces a single report of 1.0. An upload still sends the `file` part under its original file name together with only the non-blank form fields.

@@ -1,8 +1,10 @@
 /*
  * The window's one way to the library's web API. Every member makes one HTTP call with JSON in
  * snake_case; a non-2xx answer becomes an HttpRequestException carrying the server's message.
+ * The PDF download and the comic upload stream their bodies, report progress and can be cancelled.
  */
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -93,26 +95,47 @@
 
     /// <summary>
     /// Saves the PDF behind the absolute pdfUrl as &lt;slug&gt;.pdf in the app's data folder and
-    /// returns that file's absolute path.
-    /// </summary>
-    public async Task<string> DownloadPdfAsync(string? slug, string pdfUrl)
-    {
-        using var response = await _http.GetAsync(pdfUrl);
+    /// returns that file's absolute path. The body is streamed into a temporary file beside it that
+    /// replaces the PDF only once complete, so a failed or cancelled download leaves no truncated file.
+    /// Progress, when given, receives the fraction received so far, from 0 to 1; without a stated
+    /// length it only receives 1 at the end.
+    /// </summary>
+    public async Task<string> DownloadPdfAsync(
+        string? slug, string pdfUrl, IProgress<double>? progress = null, CancellationToken cancellationToken = default)
+    {
+        using var response = await _http.GetAsync(pdfUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
         await EnsureSuccessAsync(response);
         Directory.CreateDirectory(AppPaths.DataFolder);
         var path = AppPaths.ComicPdf(slug);
-        await using var file = File.Create(path);
-        await response.Content.CopyToAsync(file);
+        var partial = path + ".part";
+        try
+        {
+            await using (var file = File.Create(partial))
+            {
+                await using var body = await response.Content.ReadAsStreamAsync(cancellationToken);
+                await CopyWithProgressAsync(body, file, response.Content.Headers.ContentLength, progress, cancellationToken);
+            }
+
+            File.Move(partial, path, overwrite: true);
+        }
+        catch
+        {
+            File.Delete(partial);
+            throw;
+        }
+
         return path;
     }
 
     /// <summary>
-    /// Sends the file with the form fields as multipart; blank fields are left out.
+    /// Sends the file with the form fields as multipart; blank fields are left out. The file is read
+    /// as it is sent, and progress, when given, receives the fraction of the file sent so far, from 0 to 1.
     /// </summary>
     public Task<UploadResponse> UploadComicAsync(
-        string path, string title, string issue, string publisher, string year, string description, string note)
-    {
-        var form = new MultipartFormDataContent { { new StreamContent(File.OpenRead(path)), "file", Path.GetFileName(path) } };
+        string path, string title, string issue, string publisher, string year, string description, string note,
+        IProgress<double>? progress = null, CancellationToken cancellationToken = default)
+    {
+        var form = new MultipartFormDataContent { { new ProgressStreamContent(File.OpenRead(path), progress), "file", Path.GetFileName(path) } };
         foreach (var (name, value) in new[] { ("title", title), ("issue_number", issue), ("publisher", publisher), ("year", year), ("description", description), ("note", note) })
         {
             if (!string.IsNullOrWhiteSpace(value))
@@ -121,7 +144,7 @@
             }
         }
 
-        return SendAsync<UploadResponse>(HttpMethod.Post, "me/uploads", form);
+        return SendAsync<UploadResponse>(HttpMethod.Post, "me/uploads", form, cancellationToken);
     }
 
     public Task<ComicRequestResponse> CreateComicRequestAsync(ComicRequestPayload payload) =>
@@ -129,12 +152,13 @@
 
     public void Dispose() => _http.Dispose();
 
-    private async Task<T> SendAsync<T>(HttpMethod method, string path, HttpContent? content = null)
+    private async Task<T> SendAsync<T>(
+        HttpMethod method, string path, HttpContent? content = null, CancellationToken cancellationToken = default)
     {
         using var request = new HttpRequestMessage(method, path) { Content = content };
-        using var response = await _http.SendAsync(request);
+        using var response = await _http.SendAsync(request, cancellationToken);
         await EnsureSuccessAsync(response);
-        return (await response.Content.ReadFromJsonAsync<T>())!;
+        return (await response.Content.ReadFromJsonAsync<T>(cancellationToken))!;
     }
 
     /// <summary>
@@ -158,4 +182,67 @@
 
         throw new HttpRequestException(error?.Message ?? $"Server je odgovorio sa {(int)response.StatusCode}.", null, response.StatusCode);
     }
+
+    /// <summary>
+    /// Copies source into target step by step, reporting the fraction copied when the length is
+    /// known, and 1 once the copy is done.
+    /// </summary>
+    private static async Task CopyWithProgressAsync(
+        Stream source, Stream target, long? length, IProgress<double>? progress, CancellationToken cancellationToken)
+    {
+        var buffer = new byte[81920];
+        long copied = 0;
+        int read;
+        while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
+        {
+            await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+            copied += read;
+            if (length is > 0)
+            {
+                progress?.Report(Math.Min(1.0, (double)copied / length.Value));
+            }
+        }
+
+        progress?.Report(1.0);
+    }
+
+    /// <summary>
+    /// A file body that reports the fraction of itself written so far and closes the file with itself.
+    /// </summary>
+    private sealed class ProgressStreamContent : HttpContent
+    {
+        private readonly Stream _source;
+        private readonly IProgress<double>? _progress;
+
+        public ProgressStreamContent(Stream source, IProgress<double>? progress)
+        {
+            _source = source;
+            _progress = progress;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context) =>
+            SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context, CancellationToken cancellationToken)
+        {
+            _source.Position = 0;
+            await CopyWithProgressAsync(_source, stream, _source.Length, _progress, cancellationToken);
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            length = _source.Length;
+            return true;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _source.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+    }
 }
